A rigid section with a plastic hardening curve cannot be described with an outer coating. Insulation or concrete around the steel adds weight and widens the outside, but today the caller must work out the diameters by hand and distort the density or the area to get the mass right. Let a coating thickness and density be given, optionally, at construction. The mass per unit length should then include the coating, and drag, buoyancy and contact diameters left unset should follow the coated outside. The coating's values should be readable. Explicit diameters still win, and sections without a coating must stay exactly as they are.

The section knows one ring of material. MassPerUnitLength is MassDensity times CrossSectionalArea and nothing else, and when Dd or Db is null the constructor falls back to the bare OuterDiameter. The contact diameter then takes the largest of drag, buoyancy and outer diameter. All of that is right for a bare pipe, but there is no input for a layer that is heavy and wide yet is not part of the section itself.

A caller can get part of the way now. Dd, Db and Dc can be passed as the coated diameter, computed outside. The mass is the awkward part, because the only levers are Rho and A. Inflating Rho makes MassDensity report something that is not the density of the steel, and inflating A makes CrossSectionalArea wrong for whoever reads it as the area of the section. Either way one property is spoiled to repair another, so the coating needs values of its own.

Take Do 0.3, Di 0.26, Rho 7850, with A and the three outside diameters left null. Today the area is about 0.01759, the mass per unit length about 138.1, and Dd, Db and Dc are all 0.3. If that pipe carries 0.05 of insulation at density 900, the real outside is 0.4 and the layer has an area of about 0.05498, so it weighs about 49.5. With the two coating values supplied, the mass becomes about 187.6 and the three defaults become 0.4, while MassDensity and CrossSectionalArea stay at 7850 and 0.01759.

I want two inputs, thickness and density, rather than a coated diameter and a density. A thickness has a natural zero that means no coating, so null can become zero in the same way as it does for Do, Di and Rho. A coated diameter would need its own fallback to Do, and it could contradict Do by being smaller. The outside diameter follows from Do plus twice the thickness, and exposing it as a property lets the constructor use one expression for every default.

Both inputs go at the end of the constructor as optional parameters. The mesh definition code builds this class with positional arguments starting from the first parameter, so anything inserted earlier would shift them; at the end, that call still compiles and gets no coating. A second constructor would also work, but it would repeat a very long parameter list just to forward it. The one cost is that an assembly compiled separately against the old signature has to be rebuilt, which I expect happens anyway when the solution is built as a whole.

For the area of the layer I prefer pi times thickness times the sum of Do and thickness over the difference of squares used for A. The two are algebraically equal, but a coating is often thin, and subtracting two nearly equal squares built from a diameter already rounded to float loses digits for no gain. The product form also gives a plain zero when the thickness is zero and Do is an ordinary number.

Order matters in the constructor. The Dd and Db fallbacks read the coated diameter, which depends on both Do and the thickness, so the thickness has to be stored before them. Setting the coating straight after Rho does that, since Do is assigned just above. The coating area belongs in the same spot and is kept in a readonly field, as A is.

Explicit values keep their priority. With Do 0.3, Dd 0.35 and Db null, today Db is 0.3 and Dc is 0.35. Add a 0.05 coating and Dd stays 0.35 because the caller asked for it, Db becomes 0.4, and Dc becomes 0.4 since the coated outside is now the largest. An explicit Dc is still taken as given. The comment above that default names the outer diameter as one of the candidates, so it has to change along with the rule, and its existing example still holds for a section with no coating.

An explicit A should continue to override the section's part of the mass and must not touch the coating's part, because A describes the section alone. I keep the coating mass in its own property so that the split can be read, and the summary on the total has to say which half A governs. Nothing here writes to A, I or J, so the coating adds weight and width but no stiffness, which is the usual treatment for insulation.

Half-filled input has a sensible meaning. A thickness with no density widens the defaults and adds no mass; a density with no thickness does nothing, since the area is zero. A negative thickness would shrink the outside and give a negative mass contribution. The neighbouring Do, Di and Rho assignments accept whatever number arrives, so I leave checking out here too rather than make the coating the only strict input.

Tests should first pin the unchanged case: the same arguments without a coating, and with both coating values null, give the same mass and the same three diameters as now. Then the insulated pipe above, compared with a tolerance because the values are floats, and the mixed case with an explicit Dd. One more should pass an explicit A together with a coating and check that only the section's share of the mass moves. Whether consumers of this class read the mass and diameters through these properties still has to be checked, but they are overrides of the base type's members, so that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Geometry of a plastic-hardening rigid section. It holds the same kind of values as the elastic
  * variant, with a hardening curve name in place of a stiffness curve, all in readonly fields fixed
- * at construction.
+ * at construction. An optional outer coating adds mass and widens the default outside diameters,
+ * but it is no part of the section's area or stiffness.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,18 @@
         readonly float Db;
         readonly float Dc;
         readonly bool buoyancyDistributed;
+        readonly float coatingThickness;
+        readonly float coatingDensity;
+        readonly float coatingArea;
 
+        /// <summary>
+        /// The coating is a layer of even thickness around Do, with a mass density of its own. Its
+        /// thickness is measured radially, in the unit of Do. Leaving out both coating arguments,
+        /// or passing null, gives a section without coating.
+        /// </summary>
         public RigidPlasticGeometricInfo(float? E, string plasticHardeningCurve, float? G, float? Do, float? Di, float? Rho, float? A, float? I,
-                                         float? J, float? Dd, float? Db, float? Dc, bool? buoyancyDistributed)
+                                         float? J, float? Dd, float? Db, float? Dc, bool? buoyancyDistributed,
+                                         float? coatingThickness = null, float? coatingDensity = null)
         {
             this.E = E ?? 0;
             this.plasticHardeningCurve = plasticHardeningCurve;
@@ -36,6 +46,14 @@
             this.Di = Di ?? 0;
 
             this.Rho = Rho ?? 0;
+
+            // Set before the outside diameters below, whose defaults depend on the thickness.
+            this.coatingThickness = coatingThickness ?? 0;
+            this.coatingDensity = coatingDensity ?? 0;
+
+            // Ring area written as a product, which keeps its precision for a thin coating where
+            // a difference of squared diameters would not.
+            this.coatingArea = (float)(Math.PI * this.CoatingThickness * (this.OuterDiameter + this.CoatingThickness));
 
             if (A == null)
                 this.A = (float)(Math.PI * (Math.Pow(this.OuterDiameter, 2) - Math.Pow(this.InternalDiameter, 2))) / 4.0f;
@@ -52,23 +70,26 @@
             else
                 this.J = (float)J;
 
+            // Drag and buoyancy act on the outside of the coating, so their diameters default to
+            // the coated diameter. Without a coating that is the outer diameter.
             if (Dd == null)
-                this.Dd = this.OuterDiameter;
+                this.Dd = this.CoatedDiameter;
             else
                 this.Dd = (float)Dd;
 
             if (Db == null)
-                this.Db = this.OuterDiameter;
+                this.Db = this.CoatedDiameter;
             else
                 this.Db = (float)Db;
 
-            // The contact diameter defaults to the largest of the drag, buoyancy and outer
-            // diameters; for example, Do 0.3 with Dd 0.35 and Db left null gives Db 0.3 and Dc
-            // 0.35.
+            // The contact diameter defaults to the largest of the drag, buoyancy and coated
+            // diameters; for example, Do 0.3 with Dd 0.35, Db left null and no coating gives
+            // Db 0.3 and Dc 0.35. With a coating of thickness 0.05 the same input gives Db 0.4
+            // and Dc 0.4.
             if (Dc == null)
             {
                 var maxDiameter = Math.Max(this.DragDiameter, this.BuoyancyDiameter);
-                this.Dc = Math.Max(maxDiameter, this.OuterDiameter);
+                this.Dc = Math.Max(maxDiameter, this.CoatedDiameter);
             }
             else
                 this.Dc = (float)Dc;
@@ -91,12 +112,26 @@
         public override float BuoyancyDiameter { get { return Db; } }
         public override float ContactDiameter { get { return Dc; } }
         public bool BuoyancyDistributed { get { return buoyancyDistributed; } }
+        public float CoatingThickness { get { return coatingThickness; } }
+        public float CoatingDensity { get { return coatingDensity; } }
+        public float CoatingArea { get { return coatingArea; } }
 
         /// <summary>
-        /// Uses the stored or derived area, so an explicit A also overrides the diameter-based
-        /// value here.
+        /// Diameter over the coating; equal to the outer diameter when there is no coating.
         /// </summary>
-        public override float MassPerUnitLength { get { return MassDensity * CrossSectionalArea; } }
+        public float CoatedDiameter { get { return Do + 2 * coatingThickness; } }
+
+        /// <summary>
+        /// Mass of the coating alone. An explicit A has no effect on it, because A describes the
+        /// section without its coating.
+        /// </summary>
+        public float CoatingMassPerUnitLength { get { return CoatingDensity * CoatingArea; } }
+
+        /// <summary>
+        /// Mass of the section plus its coating. The section part uses the stored or derived area,
+        /// so an explicit A also overrides the diameter-based value there.
+        /// </summary>
+        public override float MassPerUnitLength { get { return MassDensity * CrossSectionalArea + CoatingMassPerUnitLength; } }
 
     }
 }
